The step test export does not always produce a CSV that spreadsheets can read. The operator and note are free text but go into the head line unquoted. A comma in the note adds a column, and a line break splits the record. Unit names in the column header and the localized repeat title are not quoted either. NaN or infinite step values come out as words, which turn numeric columns into text, and a step row shorter than its header leaves a ragged record. The export should always produce a well-formed file, because users open it on a PC without checking it by hand.

ToCsv builds the whole file in a StringBuilder. The head line comes from string.Format("{0},{1},{2}", ...) with the invariant date, RecordOperator and RecordNote, and its comment says outright that these values are written as they are, without quoting. The column header is string.Join(",", heads.ToArray()) over labels such as "SP(unit)" and "CH1(unit)". The repeat title is one formatted string holding the localized "DRADETO_Step_Repeats" text and the key. Each step row joins its doubles, each formatted with CultureInfo.InvariantCulture.

The note is what a user actually types, and it is the field most likely to hold a comma, a quote or a line break. Take operator "OP1" and note "warm-up, 2 cycles". Today the head line becomes 2024-05-01 08:30:00,OP1,warm-up, 2 cycles, which is four fields instead of three. Worse, a note of two lines splits the head record across two physical lines. Any reader that expects the title line next then reads the second half of the note as data. The unit names and the localized title come from configuration and translation tables, so a comma there is less likely. They still go through the same unprotected join, so one rule should cover every text field.

Numbers have a milder version of the same issue. The invariant culture already keeps '.' as the decimal mark, so a value never splits into two cells. A NaN or infinity, though, is written as a word such as NaN. A spreadsheet then treats that cell, and in some tools the whole column, as text, and charts and sums over the step values break. An empty cell is the usual CSV way to say "no value", and it does not spoil the column type.

For the text fields I want the standard CSV rule. A field that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every inner quote is doubled. Any other field goes out exactly as it does today. The date, the "SP(...)" labels with ordinary unit names, and a plain title such as a localized word followed by 1 therefore come out byte for byte the same as before. Only fields that are broken today change. With the note above, the new head line is 2024-05-01 08:30:00,OP1,"warm-up, 2 cycles". A note of line one, a line feed, then line "two" becomes a single quoted field. Its quotes are doubled, and its embedded line break is kept inside the quotes, which CSV readers accept.

I considered escaping only the note, because it is the obvious culprit. But the head labels and the repeat title are built from strings this file does not control, and a second special case would drift from the first. A small static CsvField helper, a static array of the characters that force quoting, and an AppendCsvLine helper that quotes and joins a list of fields give one place for the rule. AppendCsvLine takes an IList<string>, so it accepts both the heads list and a string array. The head line, the column header and the repeat title all go through it.

Stripping commas and line breaks out of the note is another option that the current "written as they are" comment almost invites. It is lossy, though. The user wrote the note, and the export is the only way it leaves the device, so quoting keeps it intact while keeping the columns in place.

A null operator or note must stay an empty field. string.Format prints null as nothing today, so CsvField returns an empty string for null before it looks for special characters. That keeps the behaviour for results with no operator or note. Because the head line is now built from a string array, it assumes RecordOperator and RecordNote are strings. That is probably so, since they are free-text record fields, but it still has to be checked when building.

Step rows hold only numbers. CsvNumber formats them, so they never need quoting, and the row join can stay a plain string.Join(",", cells). CsvNumber returns an empty string for NaN and both infinities, and otherwise formats with InvariantCulture exactly as now. The comment about '.' as the decimal mark moves into the helper's summary so it stays true. A row {1.5, NaN} now gives 1.5, followed by an empty field, instead of 1.5,NaN. A row {20, 19.75} stays 20,19.75.

Ragged rows are the last gap in the same family. The header is between 2 and 5 fields wide depending on CHAVisible, CHBVisible and IsExternalOnline. Today each row emits exactly row.Length cells, whatever that is. If a row is shorter than the header, the record has fewer fields than its header, and strict readers reject the file. I size the cell array as the larger of row.Length and heads.Count, and fill positions past the end of the row with empty strings. A row at least as wide as the header comes out unchanged, so this only affects records that are malformed today. I deliberately do not cut rows that are wider than the header. Their extra values may be meaningful, and dropping data is worse than keeping a wide record.

The file comment at the top, the class summary, the ToCsv summary and the inline comments near the head line and the repeat title all describe the output format. Each is reworded so it says which fields are quoted and when, and the comment claiming the head values are written unquoted is corrected. Nothing else in the export flow changes. The polling, the file name built from the 14-digit stamp, the UTF-8 encoding with its byte-order mark and the OK result after success or failure stay as they are. The result form still creates the form with new ExportUForm(mTestResult), so its construction and disposal work as before.

A few cases are worth pinning in a test of ToCsv's output. A plain result must produce exactly the old text. A note with a comma must produce a three-field head line with the note quoted. A note containing a quote and a line feed must round-trip through a CSV reader unchanged. A NaN value must come out as an empty cell between its neighbours. A two-value row under a five-column header must get three trailing empty fields. A null note must still produce a trailing empty field after the operator.

The helpers stay private and static next to ToCsv. They depend only on the string passed in or on a double, so they hold no state and add no threading concern. The export already runs on the UI thread after the timer stops, and building the string costs the same as before apart from one IndexOfAny per text field.

@@ -2,8 +2,9 @@
  * Exports one step test result to a USB disk as a CSV file. When the form loads, a timer starts
  * polling for the disk folder. USB attach and detach notifications reset the attempt count and
  * restart or stop that polling. The first poll that finds the folder stops the timer, writes the
- * file, shows the outcome and closes the form with OK. If no disk appears, the form stays open
- * with a not-found message until the user closes it.
+ * file, shows the outcome and closes the form with OK. Free-text fields in the file are quoted
+ * when they hold a comma, a quote or a line break, so every record keeps its columns. If no disk
+ * appears, the form stays open with a not-found message until the user closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 namespace DRADETO.Apps.StepTest
 {
     /// <summary>
-    /// Waits for a USB disk at "\Hard Disk", writes the step test result to its root as a CSV file,
-    /// then closes.
+    /// Waits for a USB disk at "\Hard Disk", writes the step test result to its root as a CSV file
+    /// with text fields quoted where needed, then closes.
     /// </summary>
     public class ExportUForm : ucForm
     {
@@ -34,6 +35,12 @@
         /// disk is present.
         /// </summary>
         private const string UsbDisk = "\\Hard Disk";
+
+        /// <summary>
+        /// The characters that force a CSV text field into quotes: the separator, the quote itself
+        /// and both line break characters.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
 
         private System.ComponentModel.IContainer components = null;
         private ucTitleBar titleBar;
@@ -55,14 +62,18 @@
 
         /// <summary>
         /// The result as CSV: a head (date, operator, note), then per repeat a row of column names and
-        /// a row per recorded step.
+        /// a row per recorded step. Text fields are quoted only when they need it, numbers never.
         /// </summary>
         private static string ToCsv(StepTestResult result)
         {
             StringBuilder sb = new StringBuilder();
             // The head line holds the record date in invariant 24-hour form, the operator and the
-            // note. These values are written as they are, without quoting.
-            sb.AppendLine(string.Format("{0},{1},{2}", result.RecordDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), result.RecordOperator, result.RecordNote));
+            // note. Operator and note are free text, so each is quoted when it holds a comma, a
+            // quote or a line break; otherwise they are written as they are.
+            AppendCsvLine(sb, new string[] {
+                result.RecordDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                result.RecordOperator,
+                result.RecordNote });
             List<string> heads = new List<string>();
             // Setpoint and INT columns are always present. CH1, CH2 and REF follow only when the
             // configuration shows them, so the header width changes from 2 to 5 columns.
@@ -88,22 +99,75 @@
                     continue;
                 }
                 // Each repeat gets a localized title line with its key, then its own copy of the
-                // column header.
-                sb.AppendLine(string.Format("{0} {1}", StringsManager.GetString("DRADETO_Step_Repeats"), repeat.Key));
-                sb.AppendLine(string.Join(",", heads.ToArray()));
+                // column header. The title and the unit names come from translations and the
+                // configuration, so they are quoted like any other text field.
+                AppendCsvLine(sb, new string[] {
+                    string.Format("{0} {1}", StringsManager.GetString("DRADETO_Step_Repeats"), repeat.Key) });
+                AppendCsvLine(sb, heads);
                 foreach (double[] row in repeat.Value)
                 {
-                    string[] cells = new string[row.Length];
-                    for (int i = 0; i < row.Length; i++)
+                    // A row shorter than the header is padded with empty cells so every record of
+                    // the repeat has at least as many fields as its header line. Longer rows keep
+                    // all their values.
+                    string[] cells = new string[Math.Max(row.Length, heads.Count)];
+                    for (int i = 0; i < cells.Length; i++)
                     {
-                        // InvariantCulture keeps '.' as the decimal mark, so 1.5 never becomes
-                        // "1,5" and adds an extra column.
-                        cells[i] = row[i].ToString(CultureInfo.InvariantCulture);
+                        cells[i] = i < row.Length ? CsvNumber(row[i]) : string.Empty;
                     }
+                    // Numbers never hold a separator, quote or line break, so a plain join is safe.
                     sb.AppendLine(string.Join(",", cells));
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// One CSV record: every field passed through CsvField, joined with commas and ended with
+        /// a line break.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder sb, IList<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(CsvField(fields[i]));
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// One text field as CSV. It is returned unchanged unless it holds a comma, a quote or a
+        /// line break; then it is wrapped in quotes with every inner quote doubled, which keeps an
+        /// embedded line break inside the field. A null field becomes an empty one.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// One number as CSV. InvariantCulture keeps '.' as the decimal mark, so 1.5 never becomes
+        /// "1,5" and adds an extra column. NaN and the infinities have no value a spreadsheet can
+        /// read, so they become empty cells instead of words that turn the column into text.
+        /// </summary>
+        private static string CsvNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Empty;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override void OnLoad(EventArgs e)
